Code that handles a contact group channel by channel cannot ask for "output 3" or "input voltage 5" with a number known only at run time. Every numbered output, voltage, logic state and threshold has to be named in source, so each caller writes its own mapping from number to member. Let callers fetch any of these four kinds of member by its 1-based number, and let them learn how many channels and how many thresholds a group has. A number outside the range must be rejected clearly. Existing members and their IDs stay as they are.

The class describes a contact group as a flat run of properties whose names end in a number: LogicOutControl8 at (2, 8), InputVoltage8 at (2, 18), InputLogicState8 at (2, 28), LogicThreshold10 at (2, 40). That suits code that knows while it is being written which point it wants. It does not suit code that holds the channel in a variable, because nothing here turns a number into a member.

The need is easy to see from how groups are used. The LV card holds four of these groups and the NL card holds two, so anything that walks a card's outputs or inputs naturally has a group and a channel number in hand. Today such code must either repeat itself once per channel or keep a private switch, and a slip such as returning channel 7 for channel 8 would compile without complaint because both have the same type.

The mapping belongs in this class, since this is where the numbering is defined. I want one lookup for each numbered family: GetLogicOutControl, GetInputVoltage, GetInputLogicState and GetLogicThreshold. Four separate methods keep the return types exact. Outputs come back as a writable I24Property of BOOLEAN, voltages as a ReadOnlyI24Property of evvofenVOLT2, logic states as a ReadOnlyI24Property of UBYTE and thresholds as a writable I24Property of evvofenVOLT1. A single lookup taking a kind and a number would have to return something looser and push casts onto the caller.

The tempting short form is arithmetic, because the IDs are regular: thresholds are 30+N, logic states 20+N. But the getters call InstantiateProperty and InstantiateReadOnlyProperty with no arguments, so the helper probably works out the ID from the property that calls it and the MemberID attribute on that property. Called from a method that carries no such attribute, it would have nothing correct to find. I therefore leave the helpers alone and have each method return the existing property, which keeps the attribute the only place where an ID is written.

Looking the property up by a composed name through reflection would also avoid the long switch, but it trades a compile-time check for a string, and a renamed property would then fail only when somebody asks for it. A plain switch is longer and duller, yet each case is checked by the compiler and can be read against the property names directly. With eight or ten cases that is a fair price.

I also prefer methods to an indexer or to array-valued properties. An array property would build all eight entries just to hand over one. Beyond that, the base class probably inspects properties for their MemberID, and a property without one could be an unwelcome surprise there. Methods stay out of that question altogether.

Take channel 3 held in a variable. Under the present lines a caller has to write its own branch that ends in LogicOutControl3. Under the new lines GetLogicOutControl(3) goes to case 3 and returns LogicOutControl3, the same getter the caller would have named. Likewise GetInputVoltage(8) returns InputVoltage8, which stays at (2, 18), so the caller never has to know about the offset of ten.

The ranges are not all alike, and that is the detail callers are most likely to get wrong. Outputs, voltages and logic states stop at 8, while thresholds go on to 10. So GetLogicThreshold(10) returns LogicThreshold10 at (2, 40), while GetInputLogicState(10) has no member to return and throws. I expose the two limits as ChannelCount and LogicThresholdCount so that a loop can use the right bound without a bare 8 or 10 of its own. The threshold parameter is called number rather than channel, because entries 9 and 10 have no channel of the same number and I do not want the name to suggest otherwise.

Out-of-range numbers get an ArgumentOutOfRangeException that carries the parameter name, the offending value and the allowed range. Zero deserves particular thought, since a caller used to zero-based loops will pass it first. GetLogicOutControl(0) must fail and must not fall through to whatever sits at index 0 of the member list, and the switch on channel numbers guarantees that because it never deals in member indices. Returning null instead would only move the failure to a later and less helpful spot.

Going through the properties means a lookup behaves like naming the member, including the fact that the getter calls the instantiate helper on every read. Two calls with the same number therefore each go through the helper again, exactly as two reads of the property do. I mention the lookups in the opening comment, since it describes how members are reached and would otherwise leave out the new route. The exception type also needs the System namespace imported.

Nothing that exists changes its name, type or ID. The constructor keeps its ushort handle, so the cards that create groups from a handle compile and behave as before. NoiseSensorGroup derives from this class and so gains the four lookups and both counts for free. It is still worth checking that it does not already declare a member with one of those names, which would hide the inherited one and draw a compiler warning.

A test should walk every number from 1 to ChannelCount for the three channel families, and from 1 to LogicThresholdCount for thresholds, and confirm that each lookup gives the member with the matching number. Reference equality is the wrong check, because the getter instantiates on each read. Comparing the member ID or whatever identity the property object offers is probably the way, and what it exposes still has to be checked. A mistyped case is the one realistic bug here, so covering every number matters more than sampling a few.

The same test should pin the edges: 0 and 9 throw for outputs, voltages and logic states, whereas 9 and 10 succeed for thresholds and 11 throws. Asserting the parameter name and the actual value on the exception is worthwhile too, since those are what tell a caller that a loop began at zero or used the wrong limit.

@@ -4,8 +4,10 @@
  * outputs, a pull-up/down switch, logic thresholds and two report destination addresses; read-only
  * members expose per-input voltages and logic states. Each expression-bodied getter calls the base
  * class's instantiate helper again on every read, and its generic type fixes how the value is
- * typed.
+ * typed. The Get methods choose one of the numbered properties at run time, by the same 1-based
+ * number that ends its name.
  */
+using System;
 using Evvofen.Garrinor.I24.Types;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Objects.Titan.Subunits
@@ -16,6 +18,15 @@
     /// </summary>
     public class TitanLvioContactGroup : ComplexObject
     {
+        /// <summary>
+        /// LogicOutControl, InputVoltage and InputLogicState each run from 1 to this number.
+        /// </summary>
+        public const int ChannelCount = 8;
+        /// <summary>
+        /// LogicThreshold has its own, longer range, from 1 to this number.
+        /// </summary>
+        public const int LogicThresholdCount = 10;
+
         public TitanLvioContactGroup(ushort handle)
             : base(handle)
         {
@@ -44,6 +55,25 @@
         [MemberID(2, 8)]
         public I24Property<BOOLEAN> LogicOutControl8 => InstantiateProperty<BOOLEAN>();
         /// <summary>
+        /// Returns LogicOutControlN for channel N, counted from 1 to ChannelCount.
+        /// </summary>
+        public I24Property<BOOLEAN> GetLogicOutControl(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return LogicOutControl1;
+                case 2: return LogicOutControl2;
+                case 3: return LogicOutControl3;
+                case 4: return LogicOutControl4;
+                case 5: return LogicOutControl5;
+                case 6: return LogicOutControl6;
+                case 7: return LogicOutControl7;
+                case 8: return LogicOutControl8;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must be 1 to {ChannelCount}.");
+            }
+        }
+
+        /// <summary>
         /// Index 10 is skipped after the pull-up/down control, and the later blocks leave gaps as
         /// well.
         /// </summary>
@@ -71,6 +101,25 @@
         [MemberID(2, 18)]
         public ReadOnlyI24Property<evvofenVOLT2> InputVoltage8 => InstantiateReadOnlyProperty<evvofenVOLT2>();
         /// <summary>
+        /// Returns InputVoltageN for channel N, counted from 1 to ChannelCount.
+        /// </summary>
+        public ReadOnlyI24Property<evvofenVOLT2> GetInputVoltage(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return InputVoltage1;
+                case 2: return InputVoltage2;
+                case 3: return InputVoltage3;
+                case 4: return InputVoltage4;
+                case 5: return InputVoltage5;
+                case 6: return InputVoltage6;
+                case 7: return InputVoltage7;
+                case 8: return InputVoltage8;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must be 1 to {ChannelCount}.");
+            }
+        }
+
+        /// <summary>
         /// Logic states follow the same pattern at 20+N, so InputLogicState8 is (2,28), each a
         /// read-only UBYTE.
         /// </summary>
@@ -90,6 +139,25 @@
         public ReadOnlyI24Property<UBYTE> InputLogicState7 => InstantiateReadOnlyProperty<UBYTE>();
         [MemberID(2, 28)]
         public ReadOnlyI24Property<UBYTE> InputLogicState8 => InstantiateReadOnlyProperty<UBYTE>();
+        /// <summary>
+        /// Returns InputLogicStateN for channel N, counted from 1 to ChannelCount.
+        /// </summary>
+        public ReadOnlyI24Property<UBYTE> GetInputLogicState(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return InputLogicState1;
+                case 2: return InputLogicState2;
+                case 3: return InputLogicState3;
+                case 4: return InputLogicState4;
+                case 5: return InputLogicState5;
+                case 6: return InputLogicState6;
+                case 7: return InputLogicState7;
+                case 8: return InputLogicState8;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must be 1 to {ChannelCount}.");
+            }
+        }
+
         /// <summary>
         /// Thresholds use 30+N and run to ten entries, indices 31 to 40, two more than the eight
         /// inputs and outputs.
@@ -115,6 +183,27 @@
         [MemberID(2, 40)]
         public I24Property<evvofenVOLT1> LogicThreshold10 => InstantiateProperty<evvofenVOLT1>();
         /// <summary>
+        /// Returns LogicThresholdN for number N, counted from 1 to LogicThresholdCount.
+        /// </summary>
+        public I24Property<evvofenVOLT1> GetLogicThreshold(int number)
+        {
+            switch (number)
+            {
+                case 1: return LogicThreshold1;
+                case 2: return LogicThreshold2;
+                case 3: return LogicThreshold3;
+                case 4: return LogicThreshold4;
+                case 5: return LogicThreshold5;
+                case 6: return LogicThreshold6;
+                case 7: return LogicThreshold7;
+                case 8: return LogicThreshold8;
+                case 9: return LogicThreshold9;
+                case 10: return LogicThreshold10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Threshold number must be 1 to {LogicThresholdCount}.");
+            }
+        }
+
+        /// <summary>
         /// The two report destinations sit at 50 and 51, apart from the numbered blocks; both are
         /// writable object addresses.
         /// </summary>
